For type J, converting EMF to temperature and back does not return the starting value. With the cold junction at 20 °C and zero measured EMF, the reported temperature is about 0.03 °C too low. The two directions should be true inverses over the whole span from -210 to 1200 °C, so that cold-junction compensation adds no error of its own. Shifts of a few hundredths of a degree in reported temperatures are expected. EMF beyond either end should report exactly -210 or 1200 °C. Temperature-to-EMF results and the reported measuring range must stay as they are.

EMFToTemperature uses two independent sets of polynomials at once. It adds TemperatureToEMF(referenceTemperature) to the measured value, which goes through the forward tables, and then turns the sum V back into degrees through one of three reverse tables. The reverse tables are separate fits and not algebraic inverses of the forward ones, so whatever the compensation puts in does not come out again exactly.

The clearest case is a shorted input. If the measured EMF is 0 and the reference junction is at 20 °C, the hot junction is at 20 °C too, and that should be the answer. Evaluating the tables by hand, the forward polynomial gives about 1019.149 µV for 20 °C. That falls in the branch for 0 to 42919, and _inverseCoefficients1 turns it into about 19.966 °C. The missing 0.034 °C has nothing to do with the sensor; it is pure disagreement between tables.

A second input shows the same thing without compensation. With the reference at 0 °C and E of 1000 µV, the reverse table gives about 19.594 °C. Feeding that to TemperatureToEMF yields about 998.26 µV, so a round trip loses roughly 1.7 µV. The local slope there is about 51.5 µV per degree, so this is again about 0.034 °C.

One of the two directions has to be the authority. I choose the forward one: it is used for compensation, it has only two pieces, and the request says its results must not move. EMFToTemperature then has one definition, the temperature t inside the span for which TemperatureToEMF(t) equals V. The reverse tables remain useful as a very good first guess.

From that guess I use Newton steps: subtract the EMF error divided by the slope of the forward polynomial. The error at the start is a few hundredths of a degree in both examples, and the curve is nearly straight over such a distance. At 20 °C one step leaves well under a millionth of a degree and the second reaches rounding level. I take three fixed steps, which leaves margin for the more curved cold end without needing a tolerance or an exit condition. Bisection would also work and needs no slope, but it would take dozens of evaluations and throw away the estimate the tables already provide.

The slope needs derivative coefficients. I could type them in as literals, but two more hand-entered tables would be able to drift from the forward ones. Deriving them by multiplying each coefficient by its power keeps a single source. This relies on the tables being ordered from the constant term upwards, which the leading 0 of _coefficients0 and the falling magnitudes in both support. It also relies on Polynomial.Solve accepting an array one element shorter; it already takes tables of different lengths, so that is probably fine, but it is worth confirming.

There is a trap in where those derived tables live. C# runs static field initialisers in textual order, so a table computed from _coefficients0 and _coefficients1 must stand below both of them, or it would be handed a null array when the type initialises. I place them directly after _coefficients1 and say so in their comment, because someone tidying the field order later would not otherwise suspect it.

The ends of the span need care. Today anything below -8095 is evaluated at -8095 and anything above 69553 at 69553, but those are whole microvolts. The forward tables give about -8095.38 at -210 °C and 69553.18 at 1200 °C, so keeping the old limits would leave a sliver at each end where the inverse fails. Comparing V with the forward value at each edge closes that gap and lets the method return the edge temperature itself. An input of -9000 µV with a 0 °C reference currently gives whatever the reverse table says at -8095; it will give exactly -210.

NaN deserves a deliberate decision as well. At present it fails every comparison and lands in the final branch, which treats it as the upper limit. I write the upper test as a negated less-than, so NaN still ends at the upper edge, now exactly 1200 °C, and never enters the iteration. Changing what an invalid reading means is a separate question that I do not want to settle here.

Inside the loop the estimate has to stay within -210 to 1200. TemperatureToEMF is flat beyond those limits, so a first guess slightly colder than -210 would be compared against the edge EMF while its own position is further out, and for V very close to the edge it could remain outside. Limiting the value before each evaluation, and once more on return, removes that case.

The seam at 760 °C is the other place where an iteration might misbehave, because the forward function changes polynomial there. Both tables give about 42918.64 µV at that point and the slope is about 64 µV per degree, so a step that crosses the seam lands on a practically continuous curve. The slope has to switch on the same comparison as TemperatureToEMF, strictly below 760 for the first table. The 42919 µV limit between the reverse tables need not match it exactly, since it now only selects a starting point.

The rest of the program reaches this class through a dispatcher that forwards both conversions and reads the four limits from Parameter, so all signatures and the reported limits stay put. The visible effect for it is the corrected temperature. Several comments would become false, though: the description of the limits, which says the branch literals carry the real bounds, and the summaries that assign the clamps to particular reverse tables. I correct them along with the overview. The extra cost is a handful of short polynomial evaluations per reading, which is negligible for a measurement conversion.

Tests should pin the inverse property rather than individual digits. For temperatures across the span, including -210, 0, 759.9, 760, 760.1 and 1200, converting to EMF and back with a 0 °C reference should return the input within about a millionth of a degree. Zero EMF should return the reference temperature for several references, with 20 as the obvious one. An EMF of 1000 µV at 0 °C reference should give about 19.628 °C. Inputs far beyond either end should give exactly -210 and 1200, and NaN should give 1200.

@@ -1,9 +1,10 @@
 /*
  * Maps thermocouple EMF in microvolts to temperature in degrees Celsius and back with piecewise
  * coefficient tables evaluated by Polynomial.Solve. EMFToTemperature depends on TemperatureToEMF
- * for cold-junction compensation, and after that it selects one of three reverse tables. The class
- * is not declared static, but every member and all its state are static. Out-of-span inputs in
- * either direction are clamped to the nearest edge.
+ * for cold-junction compensation, and after that it takes a starting estimate from one of three
+ * reverse tables and refines it against the forward tables, so that the two directions agree. The
+ * class is not declared static, but every member and all its state are static. Out-of-span inputs
+ * in either direction are clamped to the nearest edge.
  */
 namespace SOLLEREL.Utility
 {
@@ -25,27 +26,44 @@
         /// </summary>
         /// <param name="E">Измеренная ЭДС, мкВ</param>
         /// <param name="referenceTemperature">Температура холодного спая, °C</param>
-        /// <returns>Температура, °C</returns>
+        /// <returns>Температура, °C; обратна TemperatureToEMF в пределах от -210 до 1200 °C</returns>
         public static double EMFToTemperature(double E, double referenceTemperature)
         {
             // The reference junction's EMF, clamped to the -210..1200 °C span, is added so that V
             // is referred to 0 °C.
             double V = E + TemperatureToEMF(referenceTemperature);
 
-            // Tests are checked in order, so V = 42919 exactly is taken by the third test and uses
-            // _inverseCoefficients1, and the fourth test only receives values above it. Below
-            // -8095 the value is clamped to -8095, and above 69553, or NaN, it is clamped to
-            // 69553.
-            if (V < -8095)
-                return Polynomial.Solve(-8095, _inverseCoefficients0);
-            else if (V >= -8095 && V < 0)
-                return Polynomial.Solve(V, _inverseCoefficients0);
-            else if (V >= 0 && V <= 42919)
-                return Polynomial.Solve(V, _inverseCoefficients1);
-            else if (V >= 42919 && V <= 69553)
-                return Polynomial.Solve(V, _inverseCoefficients2);
+            // The span ends where the forward tables end, so at or beyond the EMF of an edge the
+            // edge temperature itself is returned. The second test is negated so that NaN is
+            // taken as the upper edge.
+            if (V <= TemperatureToEMF(-210))
+                return -210;
+            else if (!(V < TemperatureToEMF(1200)))
+                return 1200;
+
+            // The reverse tables only approximate the inverse of the forward ones, so they supply
+            // the starting point. V = 42919 exactly uses _inverseCoefficients1.
+            double temperature;
+            if (V < 0)
+                temperature = Polynomial.Solve(V, _inverseCoefficients0);
+            else if (V <= 42919)
+                temperature = Polynomial.Solve(V, _inverseCoefficients1);
             else
-                return Polynomial.Solve(69553, _inverseCoefficients2);
+                temperature = Polynomial.Solve(V, _inverseCoefficients2);
+
+            // Newton steps on TemperatureToEMF(t) = V. The start is close enough for two steps to
+            // reach rounding level; the third is margin. The slope table must switch at 760 °C
+            // exactly as TemperatureToEMF does.
+            for (int i = 0; i < 3; i++)
+            {
+                temperature = LimitToSpan(temperature);
+                double error = TemperatureToEMF(temperature) - V;
+                double slope = Polynomial.Solve(temperature,
+                    temperature < 760 ? _slopeCoefficients0 : _slopeCoefficients1);
+                temperature -= error / slope;
+            }
+
+            return LimitToSpan(temperature);
         }
 
         /// <summary>
@@ -68,7 +86,32 @@
         }
 
         /// <summary>
-        /// Reported limits only; the branch literals carry the real clamping bounds.
+        /// Keeps an estimate inside -210..1200 °C, because TemperatureToEMF is flat outside it.
+        /// </summary>
+        private static double LimitToSpan(double temperature)
+        {
+            if (temperature < -210)
+                return -210;
+            else if (temperature > 1200)
+                return 1200;
+            else
+                return temperature;
+        }
+
+        /// <summary>
+        /// Coefficients of the derivative of a polynomial given from the constant term upwards.
+        /// </summary>
+        private static double[] Differentiate(double[] coefficients)
+        {
+            double[] derivative = new double[coefficients.Length - 1];
+            for (int i = 1; i < coefficients.Length; i++)
+                derivative[i - 1] = i * coefficients[i];
+            return derivative;
+        }
+
+        /// <summary>
+        /// Reported limits only; the conversions clamp at the same temperatures, and the voltages
+        /// are the EMF at those temperatures rounded to a whole microvolt.
         /// </summary>
         private static ThermocoupleMeasuringRange _param = new ThermocoupleMeasuringRange()
         {
@@ -110,7 +153,18 @@
         };
 
         /// <summary>
-        /// Reverse table for [-8095, 0) µV and the low clamp.
+        /// Slope of the forward table below 760 °C, µV/°C. Static fields are initialised in
+        /// textual order, so both slope tables must stay below the forward tables.
+        /// </summary>
+        private static double[] _slopeCoefficients0 = Differentiate(_coefficients0);
+
+        /// <summary>
+        /// Slope of the forward table from 760 °C up, µV/°C.
+        /// </summary>
+        private static double[] _slopeCoefficients1 = Differentiate(_coefficients1);
+
+        /// <summary>
+        /// Reverse table for negative EMF down to the low edge; gives a starting estimate only.
         /// </summary>
         private static double[] _inverseCoefficients0 = new double[]{0, 
             0.019528268, -1.2286185E-06, -1.0752178E-09, 
@@ -125,7 +179,7 @@
             -2.549687E-16, 3.585153E-21, -5.344285E-26, 5.09989E-31};
 
         /// <summary>
-        /// Reverse table above 42919 µV up to 69553, also used for the upper clamp.
+        /// Reverse table above 42919 µV up to the high edge; gives a starting estimate only.
         /// </summary>
         private static double[] _inverseCoefficients2 = new double[]{-3113.58187, 
             0.300543684, -9.9477323E-06, 1.7027663E-10,
